The feature client test claims more than it checks. It says the features arrive in the order sent with the same interfaces, yet it looks at the interfaces of the second feature only, and it sends the list in a single order that is also alphabetical by type. A client that sorted by type name, or mangled the first feature's interfaces, would still pass. The service host is also opened where a failed open skips the clean-up. We want the order pinned whichever way round the list is sent, the interfaces checked for every feature, and the host always aborted.

The header comment promises that the two features arrive in the same order with the same interfaces. The assertions behind it are narrower. One compares the sequence of types, CpuPowerMode then SystemMonitor, and the other compares the interfaces of features[1] alone. Nothing looks at features[0].SupportedInterfaces, so half of the interface promise is not tested at all.

The order check has a quieter hole. The comment on the fake explains that CpuPowerMode comes first although its PriorityLevel and Index are higher, which does catch a client that sorts by either of those. But CpuPowerMode also comes before SystemMonitor alphabetically. If the client ordered its result by type name, the fake's list would come out exactly as it went in, and the assertion would be satisfied for the wrong reason. One fixed order of two entries cannot tell "passed on as sent" from "sorted by something that happens to agree".

Take that client as the first example. Today the service sends CpuPowerMode, SystemMonitor, the client sorts by name, gets CpuPowerMode, SystemMonitor, and the test passes. With the list also sent the other way round, the service sends SystemMonitor, CpuPowerMode, the same client still returns CpuPowerMode, SystemMonitor, and the comparison with the expected types fails. The original order has to stay as well: a client sorting by PriorityLevel turns 1, 0 into 0, 1 and fails there, while the reversed list is already 0, 1 and would let it through. Only the pair of orders covers both.

For the second example, suppose the client hands back CpuPowerMode with an empty interface list and SystemMonitor intact. The present lines see the right types and the right interfaces at index 1, and pass. Comparing every index with what the service sent fails at index 0, because the fake gives CpuPowerMode one interface.

To send two orders, the fake needs a list that a test can change. I turn the literal into a settable Features property with the same two entries as its initial value, and GetSupportedFeatures returns that property. The async method keeps delegating to the synchronous one, so both answer with the same list. A constructor taking the list would also work, but it would either take away the parameterless construction or need a second constructor beside it. With a property, new FakeAppSettingsService() still means what it means now, and the reversed case is one LINQ expression using an import the assertions already need.

The hosting steps are identical for both orders, so I move them into a shared helper that takes the service and the expected types. I keep the expected types as explicit arguments and do not derive them from service.Features: written out in each test, they also guard against the fake being emptied or reordered by accident, which would otherwise make the comparison agree with itself. The interfaces are compared with service.Features index by index. That is safe because the type assertion runs first and already requires the result to have the expected two entries.

The helper stays static and is called from a static method for each case, because RunWithTestConfiguration is handed such a method and, judging by the InItsDomain suffix, probably runs it in a separate application domain. The service object is therefore created inside that method and not captured from the test instance. The lookup of the configured contract stays first in the helper, so each case performs it before any host exists.

The host's lifetime needs correcting too. At present host.Open() stands before the try, so if opening throws, the finally block never runs and the host is not aborted. That matters more once two cases use the same fixed address one after the other, and the header also describes a test that expects nothing to be listening. Moving Open inside the try means Abort runs whether the opening, the call or an assertion fails. Aborting a host that never finished opening is allowed, so the original exception should still be the one that surfaces. The comment in the finally block has to mention the opening as well.

The second case also relies on the port being free again right after Abort, which the existing comment already states as the reason for using it. The remaining work is wording: the header must describe two orders and call the test without a host the last one, and the comment on the fake's list must say which kinds of sorting its own order catches and which need the reversed one. No check is dropped, since the old comparison at index 1 is covered by the loop.

@@ -1,9 +1,10 @@
 /*
  * Runs FeatureClient inside ConfiguredWcf.RunWithTestConfiguration, either against a service host
- * the test opens itself or against none. FakeAppSettingsService is one shared instance returning
- * two fixed features, and the first test checks that they arrive in the same order with the same
- * interfaces. The second test opens no host and expects an empty result. The collection name is
- * shared with the system monitor client tests, so the two classes never run at the same time.
+ * the test opens itself or against none. FakeAppSettingsService is one shared instance per host,
+ * returning two features. Two tests send them in opposite orders and check that they arrive in the
+ * order sent, each with its own interfaces. The last test opens no host and expects an empty
+ * result. The collection name is shared with the system monitor client tests, so the two classes
+ * never run at the same time.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -23,14 +24,17 @@
         public const string ADDRESS = "net.tcp://localhost:45702/SeltezaService/service/AppSettings";
 
         /// <summary>
-        /// CpuPowerMode comes first although its PriorityLevel and Index are higher, so the order
-        /// assertion shows the list is passed on as sent.
+        /// The features the service sends. CpuPowerMode comes first although its PriorityLevel and
+        /// Index are higher, so a client that sorts by either is caught. Sorting by type name gives
+        /// this same order, so a test has to send the list reversed to catch that.
         /// </summary>
-        public Feature[] GetSupportedFeatures() => new[]
+        public Feature[] Features { get; set; } = new[]
         {
             new Feature { Type = FeatureType.CpuPowerMode, SupportedInterfaces = new[] { FeatureInterfaceType.Selteza }, PriorityLevel = 1, Index = 1 },
             new Feature { Type = FeatureType.SystemMonitor, SupportedInterfaces = new[] { FeatureInterfaceType.Wmi, FeatureInterfaceType.Selteza }, PriorityLevel = 0, Index = 0 },
         };
+
+        public Feature[] GetSupportedFeatures() => Features;
 
         public Task<Feature[]> GetSupportedFeaturesAsync() => Task.FromResult(GetSupportedFeatures());
     }
@@ -44,23 +48,42 @@
 
         private static void SupportedFeaturesComeFromTheAppSettingsServiceInItsDomain()
         {
+            AssertFeaturesArriveAsSent(new FakeAppSettingsService(), FeatureType.CpuPowerMode, FeatureType.SystemMonitor);
+        }
+
+        [Fact]
+        public void ReversedFeaturesStayReversed() => ConfiguredWcf.RunWithTestConfiguration(ReversedFeaturesStayReversedInItsDomain);
+
+        private static void ReversedFeaturesStayReversedInItsDomain()
+        {
+            var service = new FakeAppSettingsService();
+            service.Features = service.Features.Reverse().ToArray();
+            AssertFeaturesArriveAsSent(service, FeatureType.SystemMonitor, FeatureType.CpuPowerMode);
+        }
+
+        /// <summary>Hosts the service and checks the order and interfaces the client returns.</summary>
+        private static void AssertFeaturesArriveAsSent(FakeAppSettingsService service, params FeatureType[] expectedTypes)
+        {
             ConfiguredWcf.FindConfiguredContract<IAppSettingsServiceContract>("AppSettings");
-            var host = new ServiceHost(new FakeAppSettingsService());
+            var host = new ServiceHost(service);
             // The host listens on the address the client's configured endpoint points at, with no
             // transport security.
             host.AddServiceEndpoint(typeof(IAppSettingsServiceContract), new NetTcpBinding(SecurityMode.None), FakeAppSettingsService.ADDRESS);
-            host.Open();
             try
             {
+                host.Open();
                 var features = new FeatureClient().GetSupportedFeatures();
 
-                Assert.Equal(new[] { FeatureType.CpuPowerMode, FeatureType.SystemMonitor }, features.Select(f => f.Type).ToArray());
-                Assert.Equal(new[] { FeatureInterfaceType.Wmi, FeatureInterfaceType.Selteza }, features[1].SupportedInterfaces);
+                Assert.Equal(expectedTypes, features.Select(f => f.Type).ToArray());
+                for (var i = 0; i < expectedTypes.Length; i++)
+                {
+                    Assert.Equal(service.Features[i].SupportedInterfaces, features[i].SupportedInterfaces);
+                }
             }
             finally
             {
-                // Abort closes the host at once, so the port is freed even when an assertion
-                // threw.
+                // Abort closes the host at once, so the port is freed even when an assertion or
+                // the opening itself threw.
                 host.Abort();
             }
         }
